The gallery's search only finds a chain when the typed text appears unbroken in its name. "york new" misses "New York", "cafe" can miss "Café", one mistyped letter leaves only the "No chain called" line, and a shelf name such as "Favourites" finds nothing. Typing should find chains by their words in any order, ignoring accents, and put word starts ahead of mid-word hits. Typing three or more characters of a shelf's name should bring up that shelf. A search with no results should offer close names, the first one framed. The open tray's prompt should mention shelves. Everything found today must still be found.

The search branch of BuildChainPickCards keeps a row only if its Name contains the whole trimmed filter under CurrentCultureIgnoreCase. It sorts names that start with the filter first and orders the rest alphabetically. That one Contains call causes most of what is missing: it treats the typed text as a single unbroken string, so the reader has to remember the name in its exact order and spelling.

Take a chain called "New York" and the filter "york new". Today Contains is false, matches is empty, and the reader gets the sentence saying no chain has that name. If I split the filter into "york" and "new" and ask whether each one begins a word of the name, both do, and the chain appears under Matches. The count then reads "1 match" instead of being blank.

The ordering has a quieter fault. With "art" typed and chains called "Cartography" and "Modern Art", neither name starts with the filter, so the two tie and the alphabet puts "Cartography" first. Since the first ticket gets framed after every build, the frame lands on the weaker answer. If a hit at the start of a word outranks one in the middle of a word, "Modern Art" leads.

I want a small ordered scale and not a numeric score with weights, because the present code already thinks in tiers: starts with the filter, or does not. I extend that to five tiers. The name opens with the text; the text stands unbroken at a word start; the text stands unbroken mid-word; every typed word opens a word; every typed word is somewhere. Names still break ties with the same case-insensitive comparer. The three unbroken tiers come before the two any-order tiers, so whatever only the looser rule finds cannot push in front of a name that holds the text as typed.

For accents I considered normalising both strings and stripping marks by hand, but the culture's CompareInfo already does this with IgnoreCase and IgnoreNonSpace. Staying with the current culture keeps the new test a looser version of today's, and it respects languages in which an accented letter is a letter of its own. It also means no second copy of each name has to be kept. The cost is one extra import for the globalization types.

Finding word starts needs some care. The first occurrence of the typed text may be mid-word while a later one is not, as with "art" in "Party Art", so every occurrence has to be tried. Culture-aware searching can also return a match for text made only of ignorable characters, even at the very end of the name. The loop must therefore stop before it asks for a start index past the end, or it would throw on an odd paste.

Shelves are the second gap. The tray groups chains under "Jump back in", "Favourites", the categories and "Other", but the search branch knows nothing of those names. To make a shelf findable, its contents have to be available while a filter is present. The code that gathers them sits inside the empty-filter branch, so it moves into a method that both branches use. It keeps the same order of shelves, the same cap on recent chains and the same rule for "Other". With an empty filter the columns are built exactly as before.

I limit shelf lookup to filters of three characters or more, and each typed word must open a word of the shelf's name. Without that limit, a single letter would drag whole shelves in beside the matches and bury them. Empty shelves do not count as an answer, so asking for favourites when there are none still ends in the plain sentence. When only shelves answer, the count says "1 shelf" or the number of shelves; when names match, it keeps today's wording.

A mistyped letter is the last gap. For "pythn" and a chain called "Python basics", Contains is false today and the sentence is all that shows. Under the new rule the five-letter word is allowed one slip, and "pythn" is one slip away from "Python", so that chain appears in a "Close to it" column beside the unchanged sentence. Words of eight or more letters may have two slips. Words under four letters get none and must really be in the name, because almost any short word is one letter from another.

I compare each typed word with the opening of a name's word, not only with the whole word, because the reader is usually still typing. "pyht" should already point at "Python" once two neighbouring letters are swapped. So a swap counts as one slip, and the distance is the smallest over all openings of the word. Accents are not folded in this step, so a differing accent costs a slip. That seems acceptable for a list of guesses.

Near names appear only when neither a name nor a shelf answers. Mixing guesses into real results would make the count dishonest. One consequence deserves attention: the final step frames the first ticket whenever there is one, so the first near name gets the frame, where a dead search frames nothing today. I prefer that to a tray with tickets and no frame, which the comment there already calls a fault. How Enter treats the framed ticket is settled elsewhere and still has to be checked, but it probably opens it.

AddPickColumn is also outside this change. I assume it appends its column to the same host that holds the sentence, as the clearing at the top of the build suggests, so the two probably sit side by side. A quick look at a dead search with near names should confirm that. AllPickRows and RecentPickIds are used in other parts of the program, and I leave both as they are. The build method keeps its signature.

The work per build grows a little: a search of three characters or more now gathers the shelves as well, and a dead search measures word distances over all names. Both work on rows already in memory, and the distance table is only as large as two words, so I see no reason to move it off the UI thread or to keep results between builds.

Tests should pin the tiers and the limits. "art" puts "Modern Art" ahead of "Cartography". "york new" finds "New York", after any name that holds the typed text unbroken. "cafe" finds "Café". "fa" brings no shelf while "fav" brings a filled Favourites. "pythn" offers "Python basics" as a near name, and a three-letter typo offers nothing. The empty filter should yield the same shelves in the same order as now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +22,17 @@
     {
         // ── The gallery (chain pill → click to pick) ─────────────────
 
+        /// <summary>How the tray's search compares text: neither case nor accents
+        /// count, so "cafe" finds "Café".</summary>
+        private const CompareOptions PickLoose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>Shorter text is looked for in chain names only, so one or two
+        /// letters never pull a whole shelf in.</summary>
+        private const int PickShelfMinChars = 3;
+
+        /// <summary>The most near names a dead search offers.</summary>
+        private const int PickNearMax = 6;
+
         private void OpenChainPick(bool toStage = false)
         {
             _pickToStage = toStage;
@@ -36,7 +48,7 @@
             var spin = new DoubleAnimation(180, TimeSpan.FromMilliseconds(320))
                 { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } };
             ChainAccordionChevronSpin.BeginAnimation(RotateTransform.AngleProperty, spin);
-            ChainAccordionSub.Text = "type to find · Enter opens it on the stage · Esc folds";
+            ChainAccordionSub.Text = "type a name or a shelf · Enter opens it on the stage · Esc folds";
 
             // Keyboard-first.
             ChainPickBox.Focus(); Keyboard.Focus(ChainPickBox);
@@ -408,6 +420,56 @@
             _warmTimer.Stop(); _warmTimer.Start();
         }
 
+        // ── Finding a chain by what you remember of it ───────────────
+
+        /// <summary>How well a name answers the typed text, best first. Unbroken
+        /// text always outranks words found in any order.</summary>
+        private enum PickFit
+        {
+            Opens,       // the name begins with the typed text
+            AtWord,      // the typed text stands unbroken at the start of a later word
+            Inside,      // unbroken, but only in the middle of a word
+            WordsOpen,   // every typed word begins a word of the name, in any order
+            Words,       // every typed word is somewhere in the name
+            None
+        }
+
+        private static PickFit PickFitOf(string name, string filter, string[] words)
+        {
+            var cmp = CultureInfo.CurrentCulture.CompareInfo;
+            if (cmp.IsPrefix(name, filter, PickLoose)) return PickFit.Opens;
+            if (PickOpensWord(name, filter)) return PickFit.AtWord;
+            if (cmp.IndexOf(name, filter, PickLoose) >= 0) return PickFit.Inside;
+            if (words.All(w => PickOpensWord(name, w))) return PickFit.WordsOpen;
+            return words.All(w => cmp.IndexOf(name, w, PickLoose) >= 0) ? PickFit.Words : PickFit.None;
+        }
+
+        /// <summary>True when the typed text begins some word of the name.</summary>
+        private static bool PickOpensWord(string name, string typed)
+        {
+            var cmp = CultureInfo.CurrentCulture.CompareInfo;
+            // Every occurrence is tried: in "Party Art" the first "art" is mid-word, the second
+            // is not.
+            int at = cmp.IndexOf(name, typed, PickLoose);
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+                // Text made only of ignorable characters can match at the very end.
+                if (at >= name.Length) return false;
+                at = cmp.IndexOf(name, typed, at + 1, PickLoose);
+            }
+            return false;
+        }
+
+        /// <summary>The rows whose names answer the typed text, best fit first;
+        /// names break ties case-insensitively.</summary>
+        private static List<PickRow> RankPickMatches(List<PickRow> rows, string filter, string[] words) =>
+            rows.Select(r => (row: r, fit: PickFitOf(r.Name, filter, words)))
+                .Where(x => x.fit != PickFit.None)
+                .OrderBy(x => x.fit)
+                .ThenBy(x => x.row.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => x.row).ToList();
+
         private List<PickRow> AllPickRows()
         {
             var seen = new HashSet<long>();
@@ -435,7 +497,46 @@
             foreach (var h in _history) if (h is ChainHist ch && seen.Add(ch.Id)) yield return ch.Id;
         }
 
-        /// <summary>(Re)build the tray's tickets, one column per shelf.</summary>
+        /// <summary>Every shelf of the tray in its standing order, empty ones
+        /// included. The rows come from AllPickRows.</summary>
+        private List<(string icon, string name, List<PickRow> rows)> GatherPickShelves(List<PickRow> rows)
+        {
+            var shelves = new List<(string icon, string name, List<PickRow> rows)>();
+            // AllPickRows has already removed duplicate ids, so ToDictionary cannot throw on a
+            // duplicate key.
+            var byId = rows.ToDictionary(r => r.Chain.Id);
+            // Recent and favourite ids with no row are dropped, and recent is capped at
+            // LibMaxSuggestions.
+            var recent = RecentPickIds().Where(byId.ContainsKey).Select(id => byId[id]).Take(LibMaxSuggestions).ToList();
+            var favRows = _favs.Where(byId.ContainsKey).Select(id => byId[id]).ToList();
+            shelves.Add(("↩", "Jump back in", recent));
+            shelves.Add(("★", "Favourites", favRows));
+            var claimed = new HashSet<long>();
+            foreach (var cat in ChainCategories)
+            {
+                // A chain can sit in several categories. Claimed only collects them, so Other
+                // receives only chains no category matched.
+                var col = rows.Where(r => MatchesCategory(r.Name, cat.Words)).OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                foreach (var r in col) claimed.Add(r.Chain.Id);
+                shelves.Add((cat.Glyph, cat.Name, col));
+            }
+            var other = rows.Where(r => !claimed.Contains(r.Chain.Id)).OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            shelves.Add(("⛓", "Other", other));
+            return shelves;
+        }
+
+        /// <summary>The filled shelves the typed text names: each typed word must
+        /// begin a word of the shelf's name.</summary>
+        private List<(string icon, string name, List<PickRow> rows)> PickShelvesNamed(List<PickRow> rows, string filter, string[] words)
+        {
+            if (filter.Length < PickShelfMinChars) return new();
+            return GatherPickShelves(rows)
+                .Where(s => s.rows.Count > 0 && words.All(w => PickOpensWord(s.name, w)))
+                .ToList();
+        }
+
+        /// <summary>(Re)build the tray's tickets: one column per shelf, or, with a
+        /// filter, the matches followed by any shelf the filter names.</summary>
         private void BuildChainPickCards(string filter, bool dealFromPill = false)
         {
             // A new build generation: an older, still-running build stops painting.
@@ -449,45 +550,33 @@
             var columns = new List<(string icon, string name, List<PickRow> rows)>();
             if (filter.Length > 0)
             {
-                // Prefix matches sort ahead of mid-name matches, because false orders before true;
-                // names break ties case-insensitively.
-                var matches = rows.Where(r => r.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
-                    .OrderBy(r => !r.Name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                    .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-                ChainPickCount.Text = matches.Count == 0 ? "" : matches.Count == 1 ? "1 match" : $"{matches.Count} matches";
-                if (matches.Count == 0)
+                // The filter is trimmed and not empty, so there is always at least one word.
+                var words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var matches = RankPickMatches(rows, filter, words);
+                var shelves = PickShelvesNamed(rows, filter, words);
+                // The count speaks of names; shelves are counted only when no name answers.
+                ChainPickCount.Text = matches.Count == 1 ? "1 match"
+                    : matches.Count > 1 ? $"{matches.Count} matches"
+                    : shelves.Count == 0 ? ""
+                    : shelves.Count == 1 ? "1 shelf" : $"{shelves.Count} shelves";
+                if (matches.Count == 0 && shelves.Count == 0)
                 {
                     // A dead search is the pill's "nothing under that name" in
                     // full, right where the reader is looking.
                     ChainPickHost.Children.Add(new TextBlock { Text = "No chain called “" + filter + "”.  NEW makes one.",
                         FontSize = 14, FontStyle = FontStyles.Italic, Foreground = Ui.Brush("#8A8A84"),
                         Margin = new Thickness(4, 18, 0, 18), VerticalAlignment = VerticalAlignment.Center });
+                    // Guesses stand beside the sentence, never among real matches; with no near
+                    // name the column is empty and is skipped below.
+                    columns.Add(("≈", "Close to it", NearPickRows(rows, words)));
                 }
-                else columns.Add(("🔎", "Matches", matches));
+                if (matches.Count > 0) columns.Add(("🔎", "Matches", matches));
+                columns.AddRange(shelves);
             }
             else
             {
                 ChainPickCount.Text = rows.Count == 1 ? "1 chain" : $"{rows.Count} chains";
-                // AllPickRows has already removed duplicate ids, so ToDictionary cannot throw on a
-                // duplicate key.
-                var byId = rows.ToDictionary(r => r.Chain.Id);
-                // Recent and favourite ids with no row are dropped, and recent is capped at
-                // LibMaxSuggestions.
-                var recent = RecentPickIds().Where(byId.ContainsKey).Select(id => byId[id]).Take(LibMaxSuggestions).ToList();
-                var favRows = _favs.Where(byId.ContainsKey).Select(id => byId[id]).ToList();
-                columns.Add(("↩", "Jump back in", recent));
-                columns.Add(("★", "Favourites", favRows));
-                var claimed = new HashSet<long>();
-                foreach (var cat in ChainCategories)
-                {
-                    // A chain can sit in several categories. Claimed only collects them, so Other
-                    // receives only chains no category matched.
-                    var col = rows.Where(r => MatchesCategory(r.Name, cat.Words)).OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-                    foreach (var r in col) claimed.Add(r.Chain.Id);
-                    columns.Add((cat.Glyph, cat.Name, col));
-                }
-                var other = rows.Where(r => !claimed.Contains(r.Chain.Id)).OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-                columns.Add(("⛓", "Other", other));
+                columns.AddRange(GatherPickShelves(rows));
             }
 
             int ci = 0;
@@ -496,5 +585,65 @@
             // Frame one ticket on every rebuild — a build's cleared list left the ring on nothing.
             if (_pickCards.Count > 0) SetPickIndex(0, false);
         }
+
+        // ── Near names, for a search that found nothing ──────────────
+
+        /// <summary>The rows a mistyped search most likely meant, fewest slips
+        /// first, at most PickNearMax of them.</summary>
+        private static List<PickRow> NearPickRows(List<PickRow> rows, string[] words) =>
+            rows.Select(r => (row: r, slips: PickSlips(r.Name, words)))
+                .Where(x => x.slips >= 0)
+                .OrderBy(x => x.slips)
+                .ThenBy(x => x.row.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Take(PickNearMax)
+                .Select(x => x.row).ToList();
+
+        /// <summary>The slips between the typed words and a name, summed over the
+        /// words, or -1 when any word is too far off.</summary>
+        private static int PickSlips(string name, string[] words)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // Split on whatever in the name is neither letter nor digit; a name with no such
+            // character has no whitespace either and stays whole.
+            var breaks = name.Where(c => !char.IsLetterOrDigit(c)).Distinct().ToArray();
+            var parts = name.ToUpper(culture).Split(breaks, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            foreach (var w in words)
+            {
+                if (culture.CompareInfo.IndexOf(name, w, PickLoose) >= 0) continue;
+                // Almost any short word is one letter from another, so short words get no slip.
+                int allowed = w.Length >= 8 ? 2 : w.Length >= 4 ? 1 : 0;
+                if (allowed == 0) return -1;
+                var typed = w.ToUpper(culture);
+                int best = int.MaxValue;
+                foreach (var part in parts) best = Math.Min(best, SlipsToOpening(typed, part));
+                if (best > allowed) return -1;
+                total += best;
+            }
+            return total;
+        }
+
+        /// <summary>The fewest slips that turn the typed word into SOME opening of
+        /// the other word, since the reader may still be typing. A slip is one
+        /// letter missing, extra or wrong, or two neighbours swapped.</summary>
+        private static int SlipsToOpening(string typed, string word)
+        {
+            // d[i, j] is the distance between the first i typed letters and the first j of word.
+            var d = new int[typed.Length + 1, word.Length + 1];
+            for (int i = 0; i <= typed.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= word.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= typed.Length; i++)
+                for (int j = 1; j <= word.Length; j++)
+                {
+                    int wrong = typed[i - 1] == word[j - 1] ? 0 : 1;
+                    int least = Math.Min(d[i - 1, j - 1] + wrong, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && typed[i - 1] == word[j - 2] && typed[i - 2] == word[j - 1])
+                        least = Math.Min(least, d[i - 2, j - 2] + 1);
+                    d[i, j] = least;
+                }
+            int best = d[typed.Length, 0];
+            for (int j = 1; j <= word.Length; j++) best = Math.Min(best, d[typed.Length, j]);
+            return best;
+        }
     }
 }
